A log handler passed to RegisterLogCallback is called straight from native code, so if it throws, the exception tries to unwind through the library's own frames. Depending on the platform, that can take the whole process down or leave the library half-way through a job. We want a failing handler to be safe. The exception should never reach native code, the running job should be asked to stop, the handler should get no more lines from that run, and the caller of Main should receive the original exception once the native call has returned. Handlers that do not throw should notice no difference.

RegisterLogCallback stores the caller's delegate in _logCallbackReference and passes that same delegate to ffmpeg_av_log_callback. From then on native code calls the handler directly through the function pointer made for it. Nothing sits between the handler and the library, so whatever the handler does, including throwing, happens with native frames directly above it on the stack.

That is the cause of the problem. Handlers do ordinary managed work such as parsing a progress line or updating some state, and any of that can throw. C code has no notion of a managed exception. On some platforms the runtime ends the process, and on others the unwind may skip whatever the library meant to finish or release. Main can do nothing about it, because by the time an exception reached it the damage inside main_dll would already be done.

The place to stop it is therefore the boundary itself. I want native code to hold a forwarder owned by this class, and the forwarder to call the caller's handler inside a try block. Catching only in Main would be too late for the reason above. Asking every caller to wrap their own handler would leave the trap in place for the next one. Swallowing the exception silently would be safe for the library but would hide a broken handler, so the first failure is kept and thrown again from Main after main_dll returns. ExceptionDispatchInfo does this without losing the original type or stack trace.

Once a handler has failed there is little point in letting a long conversion run to its end only to throw afterwards, so the forwarder also calls cancel, the same entry point CancelTask uses. Log lines may well arrive from more than one native thread, so the failure is recorded with a compare-and-exchange: the first exception wins, and only that one triggers the cancel. Later lines from the same run are dropped, which also means that if cancel itself logs something, the broken handler is not entered again.

Take a handler that throws InvalidOperationException on the second line it receives, and a run that logs three lines. Today the first line is delivered, and on the second the exception leaves the delegate and goes into the library, with main_dll never returning normally. With the forwarder, the first line is delivered, the second raises the exception, which is captured and followed by one call to cancel, and the third is dropped. main_dll then returns some exit code, and Main throws the InvalidOperationException instead of returning that code. If the handler never throws and main_dll returns 0, Main returns 0 both before and after.

Registration becomes a little simpler. The forwarder delegate is created once and lives in a readonly static field, so the pointer held by native code stays valid for the life of the class. At present a second registration overwrites the field before the native side has been told about the new delegate, which briefly leaves the old one without that reference. With the change, only the handler behind the forwarder is swapped. Passing null hands null to the native function today, and I keep that, so clearing the callback still works. The forwarder also tolerates a missing handler in the moment between the two steps.

The failure is static state, so Main clears it before calling the library. Otherwise one bad run would make every later run drop its lines and throw an old exception. The rethrow sits inside the existing try, so the finally block still runs and the argument strings are released on that path as well. A handler that fails while no run is active is contained too, but its exception is discarded when the next run starts, since no caller is waiting for it. Two overlapping runs would share the one slot; the library probably does not support that anyway, given that cancel takes no argument to say which run it means.

One thing still has to be checked on the native side: that cancel may be called from inside a log callback. It probably only sets a flag, in which case this is fine, but a lock held while logging would be a reason to move the call elsewhere.

A test should pin down that a throwing handler makes Main throw the same exception object, that the handler is not called again during that run, and that a following run with a sound handler delivers lines and returns its exit code. Registering null and then running should also complete without any handler being called. The header comment needs to describe the new path, because the handler itself no longer goes to native code.

@@ -1,18 +1,27 @@
 /*
  * Wraps a native FFmpeg shell library. Main turns managed arguments into unmanaged UTF-8 strings,
- * runs the native entry point and frees that memory afterwards. RegisterLogCallback hands a
- * managed delegate to native code to receive log lines, and CancelTask asks the native side to
- * stop.
+ * runs the native entry point and frees that memory afterwards. RegisterLogCallback sets the
+ * handler for log lines; native code reaches it through a forwarder, which keeps exceptions out
+ * of native frames, cancels the run and leaves Main to rethrow. CancelTask asks the native side
+ * to stop.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Core.FFmpegShellLib
 {
     public class FFmpegShellAPI
     {
         // 全局变量，保存回调的引用，防止被垃圾回收
-        private static AVLogCallback _logCallbackReference;
+        private static readonly AVLogCallback _logCallbackReference = ForwardLog;
+
+        // The caller's handler, invoked by ForwardLog.
+        private static AVLogCallback _logHandler;
+
+        // First exception thrown by the handler since the last run started.
+        private static ExceptionDispatchInfo _logFailure;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall,
             CharSet = CharSet.Ansi)]
@@ -33,16 +42,19 @@
         // 提供一个方法来注册回调
         public static void RegisterLogCallback(AVLogCallback callback)
         {
-            // Stored in a static field first so the delegate stays reachable while native code
-            // holds its pointer; a later registration replaces it.
-            _logCallbackReference = callback;
-            ffmpeg_av_log_callback(_logCallbackReference);
+            // Native code only ever holds the forwarder, which lives as long as the class; a
+            // later registration swaps the handler behind it. Null clears the native callback.
+            _logHandler = callback;
+            ffmpeg_av_log_callback(callback == null ? null : _logCallbackReference);
         }
 
         public static int Main(int argc, string[] argv)
         {
             // 将字符串数组转换为指针数组
             var argvPtr = new IntPtr[argv.Length];
+
+            // A failure left over from an earlier run must not affect this one.
+            _logFailure = null;
             try
             {
                 for (var i = 0; i < argv.Length; i++)
@@ -56,7 +68,11 @@
                 }
 
                 // argc is passed as given, separately from the array's own length.
-                return main_dll(argc, argvPtr);
+                var exitCode = main_dll(argc, argvPtr);
+
+                // The native frames are gone by now, so a handler's exception can surface safely.
+                _logFailure?.Throw();
+                return exitCode;
             }
             finally
             {
@@ -73,6 +89,30 @@
             }
         }
 
+        // Called by native code, so no exception from the handler may leave this method.
+        private static void ForwardLog(IntPtr ptr, int level, string time, string line)
+        {
+            // The handler has already failed; drop the lines logged while the run stops.
+            if (_logFailure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _logHandler?.Invoke(ptr, level, time, line);
+            }
+            catch (Exception ex)
+            {
+                // Lines may arrive on several threads: keep the first failure, cancel once.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                if (Interlocked.CompareExchange(ref _logFailure, failure, null) == null)
+                {
+                    cancel();
+                }
+            }
+        }
+
         public static void CancelTask()
         {
             cancel();
